When an error wraps an AggregateException, the log entry follows only the first of the aggregate's inner exceptions. The types, data and stack traces of the others are lost, so a batch with three failures reads like one. The log text should give every inner exception of such an aggregate its own section, showing its position and the total. A long aggregate should stop at ten by default and say how many were left out, and the app's logger should be able to choose another limit. Errors with a plain chain of inner exceptions must read exactly as now.

GetLogMessage finishes an entry by looking at e.InnerException and, if there is one, calling itself with an empty location and isInner set to true. For an ordinary exception that is the whole story, because there is only one inner exception to follow. For an AggregateException it is not: its InnerException property returns just the first element of InnerExceptions, so the walk goes down one branch and never learns that the others exist.

Error does deal with aggregates, but only when the aggregate is the exception it receives. In that case it loops over the inner exceptions, logs each on its own and returns. An aggregate that sits inside another exception does not match that test, so it reaches GetLogMessage as part of the wrapping error. That is a common shape: parallel work fails, and the code around it throws something more descriptive with the aggregate as the cause.

Take an InvalidOperationException logged from location "Sync", wrapping an aggregate of an IOException, a TimeoutException and a FormatException. The present lines open three sections: "System.InvalidOperationException at Sync", "InnerException System.AggregateException at " and "InnerException System.IO.IOException at ". The timeout and the format error get no section at all. Some runtimes fold the inner messages into the aggregate's own message, but even there the types and stack traces are missing, and those are what I need to diagnose a failure.

One answer is to make Error unwrap these cases too and write a separate log entry per inner exception. I don't want that. The wrapping exception carries the description of what was being attempted, and splitting would either drop it or repeat it in every entry. It would also turn one logged error into several, which is a larger change than the gap calls for. The text builder already produces nested sections, so the missing ones belong there, inside the same entry.

Once there are several branches, a bare "InnerException" heading is no longer enough, because an inner exception may have a cause of its own and a reader cannot tell where one branch ends. So each section below a multi-element aggregate carries its position in brackets, such as "[2/3]". I pass that label down the recursion, so the cause of the second exception is also marked "[2/3]". An aggregate nested in that branch extends the label, giving "[2/3, 1/2]" for its first element.

With the new lines the example gives five sections. The first two headings are unchanged, and then come "InnerException [1/3] System.IO.IOException at ", "InnerException [2/3] System.TimeoutException at " and "InnerException [3/3] System.FormatException at ". Order follows InnerExceptions, so the exception that used to be the only one written still comes first.

The label needs an extra argument during the recursion. GetLogMessage is public, so I leave its signature alone and let it hand over to a private BuildLogMessage with an empty label. Adding another optional parameter to the public method would also compile for source callers, but it would expose a detail that only the recursion should set, and it would change the method's binary signature for no benefit.

Writing every branch raises the question of size. An aggregate from a large batch can hold hundreds of exceptions, each with a stack trace, and that would make one enormous entry. I therefore cap the sections per aggregate at ten through a protected virtual property. When the cap cuts something off, a closing line states the count, so twelve inner exceptions yield ten sections and "--- 2 more inner exceptions not written ---". The label keeps the real total, so the last section reads "[10/12]".

I prefer a virtual property over a constant or an abstract member. The app has a Logger class that derives from LoggerBase and is registered with a parameterless constructor, and an abstract member would break it until it supplied a value. A virtual one with a default leaves it compiling and still lets it pick another number. A limit of zero or below is treated as one, because the first inner exception is written today and no setting should make the text poorer than that.

The limit applies to each aggregate and not to the whole entry, so aggregates nested in aggregates can still multiply. I accept that: deep nesting of wide aggregates is probably rare, and a shared budget would need a counter threaded through the recursion and would make it harder to explain which sections were cut.

Plain chains must not move. When the exception is not an aggregate, or is an aggregate with exactly one inner exception, the code takes the same InnerException path as before with an empty label, and an empty label adds nothing to the heading. Brackets therefore only appear below an aggregate with at least two elements. One effect reaches direct callers of GetLogMessage: if they pass such an aggregate themselves, they also get all the branches up to the limit, and the first inner heading gains "[1/n]". Error's own handling of a top-level aggregate stays as it is, though its comment should say where wrapped aggregates are dealt with.

Tests should pin the three-way example with its headings in order, and a two-exception chain whose text contains no bracket. A single-element aggregate should also come out unnumbered. For the limit, twelve elements should give ten sections and the closing line with 2, exactly ten should give no closing line, and a derived logger returning 0 should still write the first one. A nested aggregate should show the combined label, and the cause of a numbered exception should repeat its branch. BuildLogMessage keeps passing isInner as true for every section under the outermost one, so that flag means the same as it does now.

@@ -3,7 +3,8 @@
  * overload funnels into the location-and-exception overload, which splits AggregateException into
  * its inner exceptions and drops errors below level 1 unless forced. GetLogMessage builds the text
  * from the exception type, location, message, any loader exceptions, Data entries and stack trace,
- * then appends inner exceptions recursively.
+ * then appends inner exceptions recursively. A wrapped AggregateException gets one numbered section
+ * per inner exception, up to MaxAggregateInnerExceptions.
  */
 using Synotec.Common.Utils;
 using Synotec.Mobile.Models;
@@ -16,6 +17,13 @@
 {
     public abstract class LoggerBase
     {
+        /// <summary>
+        /// How many inner exceptions of a single AggregateException are written to one log message.
+        /// The rest are only counted. Values below 1 are treated as 1. The limit applies to each
+        /// aggregate separately, so a nested aggregate starts counting again.
+        /// </summary>
+        protected virtual int MaxAggregateInnerExceptions => 10;
+
         /// <summary>
         /// CallerMemberName fills location with the caller's name. With no user, the lifted
         /// comparison is false, so nothing is written.
@@ -46,7 +54,9 @@
             if (e is AggregateException ae)
             {
                 // Each inner exception is logged on its own with the same location and flags.
-                // Nested aggregates unwind recursively, and the aggregate itself is never logged.
+                // Nested aggregates unwind recursively, and an aggregate unwound here is never logged.
+                // An aggregate wrapped by another exception does not get here. GetLogMessage writes
+                // its inner exceptions into the entry of the wrapping exception.
                 foreach (var ex in ae.InnerExceptions)
                     this.Error(errorLocation, ex, userOverride, alwaysUploadError);
                 return;
@@ -66,7 +76,21 @@
 
         public string GetLogMessage(object errorLocation, Exception e, bool isInner = false)
         {
-            var msg = $"{(isInner ? "InnerException " : string.Empty)}{e.GetType()} at ";
+            return this.BuildLogMessage(errorLocation, e, isInner, string.Empty);
+        }
+
+        /// <summary>
+        /// The branch tells which inner exception of an aggregate this section belongs to, for
+        /// example "2/3", or "2/3, 1/2" for an aggregate within an aggregate. It is empty as long
+        /// as no aggregate with several inner exceptions has been passed on the way down.
+        /// </summary>
+        private string BuildLogMessage(object errorLocation, Exception e, bool isInner, string branch)
+        {
+            var prefix = isInner ? "InnerException " : string.Empty;
+            if (branch.Length > 0)
+                prefix += $"[{branch}] ";
+
+            var msg = $"{prefix}{e.GetType()} at ";
 
             if (errorLocation is string errLoc)
                 msg += errLoc;
@@ -117,13 +141,43 @@
                 msg += e.StackTrace + "\n";
             }
 
-            // Log inner exception after
-            if (e.InnerException != null)
+            // Log inner exceptions after
+            if (e is AggregateException ae && ae.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first one here, so go through the whole list
+                msg += this.BuildAggregateMessages(ae, branch);
+            }
+            else if (e.InnerException != null)
             {
                 // Each inner exception appends its own full block with the InnerException prefix
                 // and an empty location, so a chain of three exceptions yields three sections.
-                msg += GetLogMessage(string.Empty, e.InnerException, true);
+                // The branch is passed on, so a cause stays with the exception it belongs to.
+                msg += this.BuildLogMessage(string.Empty, e.InnerException, true, branch);
             }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes one section per inner exception, numbered by its position in the aggregate, and
+        /// a closing line with the number of those beyond the limit.
+        /// </summary>
+        private string BuildAggregateMessages(AggregateException ae, string branch)
+        {
+            var total = ae.InnerExceptions.Count;
+            // The first inner exception is always written, whatever the limit is
+            var written = Math.Min(total, Math.Max(1, this.MaxAggregateInnerExceptions));
+            var msg = string.Empty;
+
+            for (var i = 0; i < written; i++)
+            {
+                var position = $"{i + 1}/{total}";
+                var innerBranch = branch.Length > 0 ? $"{branch}, {position}" : position;
+                msg += this.BuildLogMessage(string.Empty, ae.InnerExceptions[i], true, innerBranch);
+            }
+
+            if (written < total)
+                msg += $"--- {total - written} more inner exceptions not written ---\n";
 
             return msg;
         }
